Reading a table today always means getting a finished list: every matching row is turned into an object and held in memory before the caller sees the first one. For a large table that is wasteful, and a caller who needs only the first few rows still pays for all of them. Callers should also be able to go through rows one at a time as they arrive, for the whole table or a where clause, with the same optional transaction, parameters and timeout, and stop early with everything released. The existing list and count methods must give the same results as now.

The five-argument GetByWhere starts by making an empty List of T, adds each object to it as the row is filled, and hands the list back only at the very end. The header comment says that every overload of GetAll and GetByWhere forwards to that method, so there is no route to the rows that avoids the full list. The reader underneath already delivers rows one by one; it is the collecting step that turns this into an all-or-nothing load.

The cost grows with the table. Suppose a table has 500,000 rows and the caller wants to look at the first 10. Under the present code the method builds 500,000 objects, adds each to the list, and returns; the caller then uses 10 and drops the rest. What I want is for the caller to loop, take 10 objects, leave, and have only those 10 objects built. A caller that exports the whole table benefits too, because each object can be released once it is written out.

C# iterators fit this closely. If the method that owns the reader is declared as returning IEnumerable of T and does a yield return where it now calls result.Add, execution pauses at that point and resumes when the caller asks for the next element. The query text, the command set-up and the filling of fields do not need to change for that. Only the two ends of the list's life go away: its creation at the top and its return at the bottom.

I considered a row limit as an extra argument instead. It would help the caller who wants 10 rows, but not the one who wants all of them without holding them all, and expressing it in SQL would tie the query to one database dialect. A callback taking each object would also avoid the list, but stopping early would then need a convention of its own. An enumerable gives both, works with foreach, and combines with the LINQ operators callers probably already use on the lists.

I do not want two copies of the reading code, one filling a list and one yielding. The column list, the where handling and the conversions would drift apart sooner or later. So the existing body becomes the enumerating method, and the five-argument GetByWhere shrinks to building a List of T from that enumeration. The List constructor runs the sequence to its end and disposes of the enumerator, so when GetByWhere returns, the command and the reader are finished with, as they are now.

The results for existing callers stay put. The objects arrive in reader order, and the list keeps that order. A query with no matching rows yields nothing, so the list is empty and never null, as the method's summary promises. The tests already check that GetAll on a currency table gives the codes EUR and USD, and that a count with WHERE T.D_Code = @Code gives 1. The first now passes through the enumeration and still sees two objects; the second uses the counting method, whose code I leave alone.

Errors partway through deserve a careful look, because here the two styles differ. Take a result of five rows where a conversion throws on the third. Today GetByWhere throws and the two objects already built are lost. With the new arrangement GetByWhere still throws and still returns nothing, since the exception comes out of the List constructor. A caller enumerating directly receives the first two objects and then gets the exception when asking for the third. The comment above the reader's using block says the rows already read are not returned, which would now be only half true, so it has to be reworded.

Releasing resources is the other point where a paused method could go wrong. A yield return inside a using block is allowed, and the compiler runs the disposal when the enumerator is disposed. The foreach statement always disposes of its enumerator, so breaking out after 10 rows closes the reader and the command just as reading to the end does. Code that calls GetEnumerator by hand and forgets to dispose of it would leave the reader open, but that is the general rule for enumerators.

Deferred execution is something callers will notice, so the documentation must say it. Calling the enumerating method sends nothing to the database; the query runs when the loop begins. A null connection therefore fails at the first step of the loop rather than at the call. Looping twice over the same result runs the query twice, which agrees with the header's statement that nothing is cached, but is easy to overlook. I extend the header to cover it.

Repeating a loop also means passing the same SageParameter objects to a second command. Some ADO.NET providers refuse a parameter object that already belongs to another command's collection. Whether that applies here still has to be checked, but it is the same situation as calling GetByWhere twice with the same parameters today, so I do not try to settle it in this step. The list methods enumerate exactly once and are not affected.

While the loop is running, the reader is open. A connection that permits a single active reader will then refuse other commands, for example a lookup per row on the same connection, and a transaction must not be completed before the loop ends. The list methods do not have this limit, since they are done with the reader before they return. That is a good reason to keep the list as the ordinary choice and offer enumeration next to it rather than change the return type of GetAll or GetByWhere, which would also break callers that index or count the result.

For the shape of the new methods I follow what the class already does. EnumerateAll takes the connection with an optional transaction and timeout, and EnumerateByWhere offers the same argument combinations as GetByWhere, each forwarding to the five-argument version with null or -1 for what is left out. A caller moving from a list to a loop then changes only the method name. The whole-table variant is the where variant with no clause, so there is still one place where rows are read.

Counting pairs naturally with enumeration, because a caller working through a long result has no Count property and may want a total beforehand. GetCountByWhere already takes a connection, transaction, where text, parameters and timeout, so its behaviour needs nothing new. I only widen its summary to mention the enumerating method. The header comment needs more work, since it says that all overloads forward to one of two methods that dispose of their command before returning, and for an enumeration the disposal comes when the loop ends.

Tests should pin down the things that distinguish the two styles. Enumerating a two-row table should give the same codes as GetAll. Taking one element and leaving the loop should let another query run on the same connection immediately afterwards, which shows that the reader was closed. Inserting a row between obtaining the enumeration and looping over it should make the new row appear, which shows that execution is deferred. A where clause that matches nothing should give an empty sequence from one method and an empty, non-null list from the other.

@@ -1,11 +1,14 @@
 /*
  * Loads the rows of one table into objects of type T and counts them, building SQL text from the
- * table name and field list that a blank T instance reports. Every overload of GetAll, GetByWhere,
- * GetCountAll and GetCountByWhere forwards to one of the two five-argument versions. Along the way
- * it fills in a null transaction, null parameters, a null where clause or a timeout of -1 as
- * defaults. Those two methods create a command from the given connection, attach the optional
- * transaction and parameters, execute it, and dispose of it before returning. Nothing is cached
- * between calls; each call queries the database again.
+ * table name and field list that a blank T instance reports. The GetAll and GetByWhere methods
+ * return a complete list, while EnumerateAll and EnumerateByWhere hand out one object at a time as
+ * the rows are read. Every overload of these four ends in the five-argument EnumerateByWhere, and
+ * every overload of GetCountAll and GetCountByWhere ends in the five-argument GetCountByWhere.
+ * Along the way they fill in a null transaction, null parameters, a null where clause or a timeout
+ * of -1 as defaults. Those two methods create a command from the given connection, attach the
+ * optional transaction and parameters, execute it, and dispose of it when they are done; for an
+ * enumeration that is when the loop over it ends. Nothing is cached between calls; each call, and
+ * each new loop over an enumeration, queries the database again.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,32 @@
         }
         #endregion
 
+        #region EnumerateAll
+        public static IEnumerable<T> EnumerateAll( SageConnection sageConn )
+        {
+            return SageObjectParameterCollection<T>.EnumerateAll( sageConn, null, -1 );
+        }
+
+        public static IEnumerable<T> EnumerateAll( SageConnection sageConn, int timeout )
+        {
+            return SageObjectParameterCollection<T>.EnumerateAll( sageConn, null, timeout );
+        }
+
+        public static IEnumerable<T> EnumerateAll( SageConnection sageConn, SageTransaction sageTran )
+        {
+            return SageObjectParameterCollection<T>.EnumerateAll( sageConn, sageTran, -1 );
+        }
+
+        /// <summary>
+        /// EnumerateAll is EnumerateByWhere with no where clause, so it goes through every row of
+        /// the table. The query runs only when the loop over the result starts.
+        /// </summary>
+        public static IEnumerable<T> EnumerateAll( SageConnection sageConn, SageTransaction sageTran, int timeout )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, sageTran, null, null, timeout );
+        }
+        #endregion
+
         #region GetByWhere
         public static List<T> GetByWhere( SageConnection sageConn, string where )
         {
@@ -89,8 +118,60 @@
         /// </summary>
         public static List<T> GetByWhere( SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters, int timeout )
         {
+            // The list constructor runs the enumeration to its end and disposes of it, so the
+            // command and reader are released before this method returns.
+            return new List<T>( SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, sageTran, where, parameters, timeout ) );
+        }
+        #endregion
+
+        #region EnumerateByWhere
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, string where )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, null, where, null, -1 );
+        }
+
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, string where, int timeout )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, null, where, null, timeout );
+        }
+
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, SageTransaction sageTran, string where )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, sageTran, where, null, -1 );
+        }
+
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, SageTransaction sageTran, string where, int timeout )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, sageTran, where, null, timeout );
+        }
+
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, string where, IEnumerable<SageParameter> parameters )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, null, where, parameters, -1 );
+        }
+
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, string where, IEnumerable<SageParameter> parameters, int timeout )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, null, where, parameters, timeout );
+        }
+
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters )
+        {
+            return SageObjectParameterCollection<T>.EnumerateByWhere( sageConn, sageTran, where, parameters, -1 );
+        }
+
+        /// <summary>
+        /// Yields one new T per row while the reader moves through the result, so a caller can work
+        /// through a large table without holding all of it in memory, and can stop early. Nothing
+        /// is sent to the database, and no argument is used, until the loop over the result starts;
+        /// each new loop runs the query again. The command and its reader stay open until that loop
+        /// ends, so the connection and any transaction must stay usable for as long, and a
+        /// connection that allows only one open reader cannot serve other queries meanwhile. The
+        /// where text and the parameters are treated as described for GetByWhere.
+        /// </summary>
+        public static IEnumerable<T> EnumerateByWhere( SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters, int timeout )
+        {
             DbDataReader reader = null;
-            List<T> result = new List<T>( );
             // This instance supplies only the column list and the table name; the row objects are
             // created separately inside the read loop.
             T tmpObj = new T( );
@@ -132,9 +213,10 @@
                 if ( parameters != null )
                     cmd.Parameters.AddRange( parameters );
 
-                // The using block disposes of the reader even if a conversion throws partway
-                // through; the exception then propagates and the rows already read are not
-                // returned.
+                // The using block disposes of the reader when the rows run out, when the caller
+                // leaves its loop early, and when a conversion throws partway through. In the last
+                // case the exception propagates: GetByWhere then returns nothing, while a caller
+                // enumerating directly has already received the rows before the failing one.
                 using ( reader = cmd.ExecuteReader() )
                 {
                     if ( reader.HasRows )
@@ -185,14 +267,15 @@
                                 }
                             }
 
-                            result.Add( tmp );
+                            // Execution pauses here, with the reader still open, until the caller
+                            // asks for the next row or ends its loop.
+                            yield return tmp;
                         }
                     }
 
                     reader.Close( );
                 }
             }
-            return result;
         }
         #endregion
 
@@ -258,8 +341,9 @@
         }
 
         /// <summary>
-        /// Counts rows with the same FROM text and where handling as GetByWhere, so a clause that
-        /// works there gives the matching count here.
+        /// Counts rows with the same FROM text and where handling as GetByWhere and
+        /// EnumerateByWhere, so a clause that works there gives the matching count here. An
+        /// enumeration has no count of its own, so a caller that needs a total asks for it here.
         /// </summary>
         public static int GetCountByWhere( SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters, int timeout )
         {
